One test carries the walking enemy, the archer's lob, the runner's arrow and the archer's death in a single chain. The first failure hides everything behind it, and the runner is already dead when he shoots. Each of these behaviours should be checked in a scene of its own, without losing any present check. Some cases also need cover: a wounded enemy stays on the track, an archer lobs from either side, a dying archer is still there half a second on, the pool gives another object while one is in use, and a stopped removal removes nothing.

EnemiesWalkShootAndDieBackIntoThePool is a story rather than a test. It starts one scene, walks a walker, kills it, brings in an archer, reuses the walker, lets the archer shoot the runner, lets the runner shoot the archer, and finally kills the archer. Every stage begins with whatever the previous one left behind.

The first cost is diagnosis. xunit stops a test at its first failed assertion. If the walker is off its expected stretch of track after half a second, nothing about the lob, the arrow or the archer's death is reported at all, although those are probably separate pieces of game code.

The second cost is that the later stages run in odd states. The lob ends with Assert.True(player.isEndGame), and the next statements fetch the archer's component and call player.ShootArrow(). So the only arrow this test fires comes from a runner whose game is over. In play, the interesting case is a living runner shooting.

The archer's death is entangled in the same way. It is killed with enemy.DegHp(4), and that number makes sense only because the arrow has just taken the archer to 4. If the arrow took two points, the arrow check would fail first and the death would never be tried.

So I want one scene per behaviour: the walker, reuse by prefab, the lob, the runner's arrow, and the archer's death. The walker's test becomes EnemiesWalkAndDieBackIntoThePool, since it no longer covers shooting. That is a visible change for anyone who filters by the old test name, and it is the only existing name that changes.

The alternative is to keep the single test and reset state between stages, for example by setting isEndGame back to false by hand. I don't like that here, because it clears one flag and leaves the bullets, the second walker and whatever else the death touched. A fresh Start() is what every test in this class needs anyway, and it costs only a few lines each.

Three of the new scenes need an archer at a chosen place with its CharacterController switched off, because no ground holds it in this engine. I put that in one helper, SpawnedArcher, next to Spawned. The reason for disabling the controller then stands in one comment instead of being repeated or forgotten. The reuse scene keeps a plain Spawned archer, since it doesn't care where that archer stands.

Splitting also makes room for cases the chain skips. The walker is only ever killed in one blow, DegHp(2). In its own scene I take one point first: from 2 the health must read 1 and the walker must still be active, and a second point then removes it within 1.1 seconds. The single blow of 2 isn't lost, because the reuse scene kills its walker that way before asking the pool for an archer.

The arrow has a similar gap. Today the hit is followed by Assert.False(enemy.isDead), and the next thing is the killing blow, so a removal wrongly started by the first hit would go unnoticed. With the archer alone, the values are 5 before the hit and 4 after it. I then let 1.1 seconds pass, the same span in which a dead walker is gone, and require the archer to be active still.

For the archer's death I start from full health. DegHp(4) takes it from 5 to 1 and must not kill; DegHp(1) takes it to zero and must. Under the present lines the same DegHp(4) goes from 4 to zero, so the edge between one point and none is never looked at. I also assert that the archer is still active half a second after dying. The later hit is meant to land while the removal is pending, and without that assertion nothing shows that it does. The removal probably takes about a second, which fits the 0.5 and 0.6 second runs around that hit.

The lob is only tried with the archer at x = 3. A sign mistake in the aim could pass there and fail on the other side of the track. Making it a theory over 3 and -3 covers both, and the existing expectations carry over unchanged because the two places mirror each other about the runner's line. For either one the archer faces the runner with a forward z of roughly -0.96, which is inside the -0.9 bound. The theory gets a fresh scene per case, so the first bullet can't leak into the second.

One edge needs care. In the chain the archer has lived through many frames before anything hits it, while in a fresh scene it could be struck before its first frame. If its component fetches something in Start, a hit that early might fail for a reason that has nothing to do with the test. So the arrow, death and reuse scenes run one EngineHost.Frame() before the first hit. I leave that frame out of SpawnedArcher, because the lob wants to follow the bullet from its first frame and an archer might shoot at once.

The pool deserves two small cases of its own, since all of these enemies rest on it. Two spawns of Fx_Gold in a row must give different objects, both active, each at the position it was asked for, here Vector3.one and Vector3.up. A pool that handed out the object in use would move the first effect to the second place, and the position check on the first object catches exactly that. The other case stops a 0.2 second removal, follows it with no further removal, and runs 0.3 seconds: the object must still be active.

Every new test ends with NoException(), as the class does elsewhere, so a stage that now ends earlier doesn't lose that guard. The assertions already present stay as strict as they are. What still has to be checked is that the whole class passes, in particular the frame before the first hit and the half-second check on the dying archer, since both rest on timing I infer from the surrounding runs. If one of them fails, it points at a single behaviour, which is the purpose of the whole exercise.

@@ -46,6 +46,15 @@
 		return pool.Prefabs.Find(x => x.prefab == EnumPrefab.Man).lstPool.FindLast(x => x.activeSelf);
 	}
 
+	/// <summary>An archer of the pool standing on the floor at the given place (no ground holds it in this engine).</summary>
+	static GameObject SpawnedArcher(Vector3 position)
+	{
+		var archer = Spawned("ArcherEnemy");
+		archer.GetComponent<CharacterController>().enabled = false;
+		archer.transform.position = position;
+		return archer;
+	}
+
 	[Fact]
 	public void PoolReusesReturnedObjectsAndGivesRegisteredPrefabs()
 	{
@@ -75,14 +84,62 @@
 	}
 
 	[Fact]
-	public void EnemiesWalkShootAndDieBackIntoThePool()
-	{
-		Start();
-		var player = Player();
+	public void PoolGivesAnotherObjectWhileTheFirstIsInUse()
+	{
+		Start();
+		var pool = PoolingSystem.instance;
+		var first = pool.SpawnOnNewPooling(EnumPrefab.Fx_Gold, Vector3.one);
+		var second = pool.SpawnOnNewPooling(EnumPrefab.Fx_Gold, Vector3.up);
+		Assert.NotSame(first, second);
+		Assert.True(first.activeSelf);
+		Assert.True(second.activeSelf);
+		Assert.Equal(Vector3.one, first.transform.position);
+		Assert.Equal(Vector3.up, second.transform.position);
+		NoException();
+	}
+
+	[Fact]
+	public void AStoppedRemovalLeavesTheObjectInUse()
+	{
+		Start();
+		var pool = PoolingSystem.instance;
+		var fx = pool.SpawnOnNewPooling(EnumPrefab.Fx_Gold, Vector3.one);
+		pool.RemoveObject(fx, 0.2f);
+		pool.StopRemove(fx, 0.2f);
+		EngineHost.Run(0.3f);
+		Assert.True(fx.activeSelf);
+		NoException();
+	}
+
+	[Fact]
+	public void EnemiesWalkAndDieBackIntoThePool()
+	{
+		Start();
+		Player();
 		var walker = Spawned("WalkingEnemy");
 		walker.transform.position = new Vector3(0, 0, 10);
 		EngineHost.Run(0.5f);
 		Assert.InRange(walker.transform.position.z, 0.1f, 9f);
+		var enemy = walker.GetComponent<WalkingEnemy>();
+
+		// A hit that leaves health keeps the walker on the track; the next one takes its last point.
+		enemy.DegHp(1);
+		Assert.Equal(1, enemy.hp);
+		Assert.True(walker.activeSelf);
+		enemy.DegHp(1);
+		EngineHost.Run(1.1f);
+		Assert.False(walker.activeSelf);
+		NoException();
+	}
+
+	[Fact]
+	public void AReturnedEnemyIsReusedOnlyForItsOwnPrefab()
+	{
+		Start();
+		Player();
+		var walker = Spawned("WalkingEnemy");
+		walker.transform.position = new Vector3(0, 0, 10);
+		EngineHost.Frame();
 		walker.GetComponent<WalkingEnemy>().DegHp(2);
 		EngineHost.Run(1.1f);
 		Assert.False(walker.activeSelf);
@@ -94,10 +151,18 @@
 		PoolingSystem.instance.SpawnEnemyOnPoolingSystem("WalkingEnemy");
 		Assert.True(walker.activeSelf);
 		Assert.Equal(2, walker.GetComponent<WalkingEnemy>().hp);
-
-		// An archer on the floor (no ground holds it in this engine) lobs its arrow onto the runner, which kills.
-		archer.GetComponent<CharacterController>().enabled = false;
-		archer.transform.position = new Vector3(3, 0, 10);
+		NoException();
+	}
+
+	/// <summary>An archer on either side of the runner lobs its arrow onto him, which kills.</summary>
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(-3f)]
+	public void ArchersLobTheirArrowsOntoTheRunner(float side)
+	{
+		Start();
+		var player = Player();
+		var archer = SpawnedArcher(new Vector3(side, 0, 10));
 		// The arrow is followed from its first frame, whichever moment the cooldown shoots it.
 		var bullet = FirstOf<Bullet>();
 		Assert.True(archer.transform.forward.z < -0.9f);
@@ -112,21 +177,49 @@
 		Assert.InRange(top, 2.9f, 3.1f);
 		EngineHost.Trigger(player.gameObject, bullet.GetComponent<Collider>());
 		Assert.True(player.isEndGame);
+		NoException();
+	}
+
+	[Fact]
+	public void APlayerArrowTakesOnePointOfHealth()
+	{
+		Start();
+		var player = Player();
+		var archer = SpawnedArcher(new Vector3(3, 0, 10));
+		var enemy = archer.GetComponent<ArcherEnemy>();
+		EngineHost.Frame();
+		Assert.Equal(5, enemy.hp);
 
 		// A player arrow takes one point; a hit that leaves health does not kill.
-		var enemy = archer.GetComponent<ArcherEnemy>();
 		player.ShootArrow();
 		var arrow = Object.FindObjectOfType<BulletPlayer>();
 		Assert.Equal(20f, arrow.rig.velocity.z);
 		EngineHost.Trigger(arrow.gameObject, archer.GetComponent<Collider>());
 		Assert.Equal(4, enemy.hp);
 		Assert.False(enemy.isDead);
+		EngineHost.Run(1.1f);
+		Assert.True(archer.activeSelf);
+		NoException();
+	}
+
+	[Fact]
+	public void AnArcherDiesOnceAndIsReusedWithFullHealth()
+	{
+		Start();
+		Player();
+		var archer = SpawnedArcher(new Vector3(3, 0, 10));
+		var enemy = archer.GetComponent<ArcherEnemy>();
+		EngineHost.Frame();
+		enemy.DegHp(4);
+		Assert.Equal(1, enemy.hp);
+		Assert.False(enemy.isDead);
 
 		// Health reaching zero kills once: a later hit starts no second removal.
-		enemy.DegHp(4);
+		enemy.DegHp(1);
 		Assert.True(enemy.isDead);
 		Assert.Equal(0, archer.layer);
 		EngineHost.Run(0.5f);
+		Assert.True(archer.activeSelf);
 		enemy.DegHp(1);
 		EngineHost.Run(0.6f);
 		Assert.False(archer.activeSelf);
